Enum values that combine several flags come out untranslated. A data source row or a single looked-up string for such a value shows the raw member names, even when the string table holds a translation for every member in it. Such values should be shown as the localized texts of their members, separated by a comma and a space, with the variant honoured for each. Other values must keep the text they get today.

The lookup builds its key from the enum name, an underscore and whatever Enum.GetName returns. For a combination of flags with no member of its own, GetName returns null, so the key stops after the underscore and names nothing. The provider most likely has no such string, and the loop in MakeDataSource then falls through to oValue.ToString(). For an enum marked with Flags that yields the member names joined by a comma and a space, so the user reads source identifiers although each of them may well have a translation.

Take a Flags enum Sides with Left = 1 and Right = 2, and a provider that maps Sides_Left to "Links" and Sides_Right to "Rechts". For Left | Right with no variant, the present loop asks for "Sides_", gets null and displays "Left, Right". With the variant "Short" it asks for "Sides__Short", then "Sides_", and ends at the same text. With the new code ToString is split into "Left" and "Right", each is parsed back to its value and localized, and the result is "Links, Rechts". Sides.Left alone has a name, so it skips the new branch and still gives "Links".

The key building exists twice, once in the data source loop and once in EnumString, whose own comment says that it follows the same order. Handling combinations in both would mean keeping two copies of a longer rule in step. I would rather let the loop call EnumString and put the rule there, which also makes the local enum name and suffix in MakeDataSource unnecessary. Another option is to demand a string table entry for each combination, but the number of those grows quickly and the member translations already say everything needed.

ToString does the decomposition for me, and it does so better than testing bits by hand: when a named member covers several bits, it uses that name, and when some bits belong to no member, it returns the plain number. A number, or an undefined value of an ordinary enum, splits into one piece only, so it goes on to the existing lookup and keeps its present result. Every piece of a real combination is a member name, so the nested call finds a name and cannot recurse further. Because each piece goes through the full lookup, the variant applies per member, and a member without a translation shows its own name beside the translated ones.

Tests should pin down a two-flag value through both MakeDataSource with an explicit list and EnumString, with and without a variant, and one case where only one of the members is translated. An undefined number should still come back as that number when the provider has nothing for it. The element keeps the raw combined value, so selecting or removing a row by value is unaffected; only the display text differs.

@@ -66,11 +66,7 @@
     /// <returns></returns>
     public ArrayList MakeDataSource(Type oEnum, string sVariant, IEnumerable cList = null)
     {
-      string sEnumName = oEnum.Name;
       ArrayList oList = new ArrayList();
-      // For enum Color, value Red and variant "Short", the lookup tries "Color_Red_Short", then
-      // "Color_Red", then "Red".
-      string sSuffix = sVariant == null ? string.Empty : "_" + sVariant;
       if (cList == null)
       {
         // With no cList, all values defined in the enum are listed, ordered by their underlying
@@ -79,23 +75,8 @@
       }
       foreach (Object oValue in cList)
       {
-        // The entries of cList must be values of oEnum. For a value with no name, GetName gives
-        // null and the key ends in a bare underscore.
-        string sKey = sEnumName + "_" + Enum.GetName(oEnum, oValue) + sSuffix;
-        string sText = m_oProvider.GetString(sKey);
-        // Only null means a missing string. An empty string from the provider is used as the
-        // display text.
-        if (sText == null && sVariant != null)
-        {
-          // Try fallback w/o suffix
-          sKey = sEnumName + "_" + Enum.GetName(oEnum, oValue);
-          sText = m_oProvider.GetString(sKey);
-        }
-        if (sText == null)
-        {
-          // Use internal enum name, not ideal but nicer than nothing.
-          sText = oValue.ToString();
-        }
+        // The entries of cList must be values of oEnum.
+        string sText = EnumString(oEnum, oValue, sVariant);
         // The raw enum value is kept so a ComboBox ValueMember of "Value" returns the enum itself.
         DataSourceElement oElement = new DataSourceElement(oValue, sText);
         oList.Add(oElement);
@@ -171,8 +152,23 @@
     {
       string sEnumName = oEnum.Name;
       string sSuffix = sVariant == null ? string.Empty : "_" + sVariant;
-      // This uses the same key order as MakeDataSource: variant key, plain key, then the enum
-      // name.
+      if (Enum.GetName(oEnum, oValue) == null)
+      {
+        // A combination of flags has no name of its own, but ToString lists the names of its
+        // members. Each member is localized by itself.
+        string[] asParts = oValue.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+        if (asParts.Length > 1)
+        {
+          for (int i = 0; i < asParts.Length; i++)
+          {
+            asParts[i] = EnumString(oEnum, Enum.Parse(oEnum, asParts[i]), sVariant);
+          }
+          return string.Join(", ", asParts);
+        }
+      }
+      // For enum Color, value Red and variant "Short", the lookup tries "Color_Red_Short", then
+      // "Color_Red", then "Red". For any other value with no name, the key ends in a bare
+      // underscore. Only null means a missing string; an empty string is used as the text.
       string sKey = sEnumName + "_" + Enum.GetName(oEnum, oValue) + sSuffix;
       string sText = m_oProvider.GetString(sKey);
       if (sText == null && sVariant != null)
